Each gameplay rule in the rule tests is pinned by a single path, which leaves the edges of those rules open. A regression at an edge would go unnoticed. Examples are 11 rounds being named like 1, damage one short of the health total killing the player, or a shot on an empty magazine still firing. Others are a low spawner maximum being overrun, an already-reached unlock being touched, or the level-select menu showing the wrong buttons for a middle unlock value. The tests should also cover the values on both sides of each rule's boundary, wherever the rule has one.

The file's own header says what it does: it pins down single rules behind the gameplay, each by one path through the game. For several of those rules, one path settles only one side of a boundary. The rules have thresholds: a reserve that runs out, a Russian plural that turns on the last digits, a health total, a spawner maximum, an unlock that must not be lowered, and a menu that shows buttons up to the unlocked level. A threshold is where an off-by-one or a wrong comparison hides. I want every rule with such an edge tested on both sides, and I want to do it with the helpers the file already uses, with no new machinery.

The plural test is the clearest gap. It runs 1, 3, 5, 12 and 21. These cover "патрон", "патрона" and "патронов", plus one teen. The case most likely to break is 11. It ends in 1 but takes "патронов", and an implementation that only looks at the last digit would call it "+11 патрон". The range 2 to 4 is also covered only by 3, so a comparison such as "< 4" instead of "<= 4" would slip through. I add 2, 4, 11, 14, 22 and 25. That gives both ends of the 2 to 4 band, both ends of the 11 to 14 exception, 22 to show the band repeats after twenty, and 25 for the rest. The comment inside the method lists the amounts per noun, so it has to grow to match. Under the present rows, an implementation that gave 11 the singular would pass. With the new rows, "+11 патронов" is required.

The shooter test ends after six shots from 6 / 0. It then presses fire once more and reload once, and checks that the Reload trigger count stays at 2. That proves the reload with an empty reserve is refused. It says nothing about the extra shot on an empty magazine, and it never reads the ammo text after the magazine is drained. I count the Fire triggers the test produces. The first block fires once, because the second shot falls mid-reload and is ignored. The loops then fire five shots, then six more. That makes 12 real shots. Asserting Fire at 12 after the seventh press pins the empty-magazine refusal. Asserting "0 / 0" both before and after that press pins that nothing goes negative and the refused reload adds nothing. I extend the existing comment so it says what the last block now checks, and I drop no check that was there.

For damage, the current facts are one death by time under attack with HealthBonus 1 and one death from a direct TakeDamage(3) with no bonus. Neither shows that the player survives damage one short of the total. If the death check were "health <= 1" instead of "health <= 0", both existing tests could still pass. The health test's own name says each hit deals one of three plus the health bonus. So I write a small theory with bonus 0 and 2 damage, and bonus 1 and 3 damage. Each case first checks that the death screen stays hidden and Time.timeScale is still 1. Then TakeDamage(1) must show the death screen and stop time, as the death-screen theory already expects after a fatal hit.

I considered putting this into the timed health test. It depends on enemy timing, though, and I cannot derive from the code when the three-health player dies under attack. Direct TakeDamage calls, as the death-screen theory already uses them, keep the boundary exact and free of timing.

The spawner fact shows the cap with maxEnemiesOnLevel 4: three seconds at 0.5 s would bring more, and four remain. That is one value. A cap that is off by one in a way that only matters at small values, such as a ">=" checked after spawning, would show up most clearly at the low end. I add a theory with maxima of 1 and 2, using the same spawnInterval and the same three-second wait. I leave the existing fact as it is. Its second half tests the wave refill, and folding it into a theory would mix two rules.

The level reward theory checks UnlockedLevel 3 staying at 3 after level 1 and rising from 1 to 4 after level 3. Both cases raise the value or leave it above level + 1. The case in between is missing: UnlockedLevel already equal to level + 1. A ">=" instead of ">" would not change that number, but rewriting the key in the wrong way, or an off-by-one that sets it to level, would. I add (1, 2, 2, 1) and (3, 4, 4, 3). Those levels already appear in the theory, so the existing comment still holds for them: a reward of 30 giving 35 coins and a run tally of 30. I avoid level 2, because nothing in these tests fixes its reward. The comment gets a clause saying that an unlock already at level + 1 stays.

The reset test shows Level3 visible at UnlockedLevel 3, and Level2 and Level3 hidden after the reset. It never shows a middle state. UnlockedLevel 2 should show Level2 and hide Level3, and a comparison off by one would either hide Level2 or show Level3. I write a theory over UnlockedLevel 1, 2 and 3 with the expected visibility of Level2 and Level3. It also asserts that Level1 is shown in every case. It enters the level select the same way the reset test does, by clicking Canvas/MainGroup/Play and waiting 0.3 s. I expect the Level1 button to sit beside the others under Canvas/LevelSelect, but that is an assumption still to check against the scene.

I also thought about the shop's exact-coin boundary. The test shows that Magazine followed by Health spends exactly 20, but it does not show how the 20 splits between them. Any exact-coin case I wrote would rest on prices I cannot read from these lines, so I leave the shop alone. The story theory already walks all three stories, so it has no boundary left to cover.

The file header lists the rules covered and says "one path" each. It has to say that boundaries are now covered too, and it has to name the level-select visibility as a rule. The class summary says "one path each", so I extend it as well.

Every new case uses only helpers the file already calls in the same way. These are Game.Start with name–value pairs, Game.Do with "wait" and "click" steps, Game.Find and activeSelf, Game.Text, Game.Enemies, Game.Get for Spawner and PlayerHealth, TriggerCount and Time.timeScale. No import changes. No existing assertion is removed or weakened. The shooter test keeps all its old checks and only gains three in its last block.

For the ordering of the plural rows I keep them ascending, to match the existing rows. I place the new damage theory directly before the death-screen theory it builds on. I place the spawner theory before the level reward theory, next to the spawner fact, so that each rule's boundary cases sit with the rule they belong to.

@@ -1,14 +1,15 @@
 /*
- * Pins down single rules behind the gameplay, each by one path through the game. The rules covered
- * are reload limits, the Russian plural names for dropped ammo, damage and death, the spawner's
- * limits, level rewards and unlocks, where stories lead, shop refusals and the progress reset.
+ * Pins down single rules behind the gameplay, each by one path through the game and, where a rule
+ * has a boundary, by the values on both sides of it. The rules covered are reload limits, the
+ * Russian plural names for dropped ammo, damage and death, the spawner's limits, level rewards and
+ * unlocks, which levels the menu shows, where stories lead, shop refusals and the progress reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
-/// The rules that the jobs rest on, one path each.
+/// The rules that the jobs rest on, one path each, plus both sides of their boundaries.
 /// </summary>
 public class RuleTests
 {
@@ -38,21 +39,33 @@
         Game.Do("press <Keyboard>/r", "wait 1.6");
         Assert.Equal("6 / 0", Game.Text("Canvas/AmmoText"));
 
+        // Six shots empty the magazine. A seventh shot and a reload with nothing in reserve are
+        // both ignored: the count stays at 0 / 0, and Fire stays at the 12 shots really fired.
         for (int i = 0; i < 6; i++) Game.Do("press <Mouse>/leftButton");
+        Assert.Equal("0 / 0", Game.Text("Canvas/AmmoText"));
         Game.Do("press <Mouse>/leftButton", "press <Keyboard>/r");
         Assert.Equal(2, weapon.TriggerCount("Reload"));
+        Assert.Equal(12, weapon.TriggerCount("Fire"));
+        Assert.Equal("0 / 0", Game.Text("Canvas/AmmoText"));
     }
 
     [Theory]
     [InlineData(1, "+1 патрон")]
+    [InlineData(2, "+2 патрона")]
     [InlineData(3, "+3 патрона")]
+    [InlineData(4, "+4 патрона")]
     [InlineData(5, "+5 патронов")]
+    [InlineData(11, "+11 патронов")]
     [InlineData(12, "+12 патронов")]
+    [InlineData(14, "+14 патронов")]
     [InlineData(21, "+21 патрон")]
+    [InlineData(22, "+22 патрона")]
+    [InlineData(25, "+25 патронов")]
     public void DroppedAmmoIsNamedInRussianPlural(int amount, string text)
     {
         // DamageBonus 1 makes one shot kill, and the fixed drop amount picks the noun: 1 and 21
-        // take патрон, 3 takes патрона, 5 and 12 take патронов.
+        // take патрон, 2, 3, 4 and 22 take патрона, and 5, 25 and the teens 11, 12 and 14, whose
+        // last digit alone would suggest otherwise, take патронов.
         Game.Start("Level1", ("DamageBonus", 1));
         Game.SetEnemies(enemy =>
         {
@@ -86,6 +99,23 @@
     }
 
     [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    public void DamageOneShortOfHealthLeavesThePlayerAliveAndOneMoreKills(int healthBonus, int damage)
+    {
+        // The player has three health plus the health bonus. Damage one short of that keeps the
+        // death screen hidden and time running, and the next point of damage ends the run.
+        Game.Start("Level1", ("HealthBonus", healthBonus));
+        PlayerHealth player = Game.Get<PlayerHealth>("Main Camera");
+        player.TakeDamage(damage);
+        Assert.False(Game.Find("Canvas/DeathScreen").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        player.TakeDamage(1);
+        Assert.True(Game.Find("Canvas/DeathScreen").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Theory]
     [InlineData("Canvas/DeathScreen/Restart", "Level1")]
     [InlineData("Canvas/DeathScreen/Menu", "menu")]
     public void DeathScreenExitsRunTimeAgain(string button, string scene)
@@ -120,15 +150,32 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SpawnerStopsAtASmallMaximum(int maximum)
+    {
+        // Three seconds at a 0.5 s interval would bring more than two enemies, so a count of
+        // exactly the maximum shows the limit also holds at its low end.
+        Game.Start("Level1");
+        Spawner spawner = Game.Get<Spawner>("Spawner");
+        spawner.maxEnemiesOnLevel = maximum;
+        spawner.spawnInterval = 0.5f;
+        Game.Do("wait 3");
+        Assert.Equal(maximum, Game.Enemies);
+    }
+
+    [Theory]
     [InlineData(1, 3, 3, 1)]
+    [InlineData(1, 2, 2, 1)]
     [InlineData(3, 1, 4, 3)]
+    [InlineData(3, 4, 4, 3)]
     public void LevelRewardReplacesTheRunTallyAndUnlocksWithoutLowering(int level, int unlocked, int unlockedAfter, int story)
     {
         Game.Start("Level" + level, ("Coins", 5), ("UnlockedLevel", unlocked));
         PlayerPrefs.SetInt("CoinsEarnedThisRun", 7);
         // Coins 5 plus the reward gives 35. The run tally of 7 is replaced by 30, not raised to
-        // 37. UnlockedLevel rises to level + 1 only when that is higher, and StoryIndex is set to
-        // the level.
+        // 37. UnlockedLevel rises to level + 1 only when that is higher, so one already at
+        // level + 1 stays there, and StoryIndex is set to the level.
         Game.Get<LevelManager>("LevelManager").CompleteLevel();
         Assert.Equal(35, Game.Pref("Coins"));
         Assert.Equal(30, Game.Pref("CoinsEarnedThisRun"));
@@ -188,4 +235,19 @@
         Assert.Equal(50, Game.Pref("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel", 1));
     }
+
+    [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(2, true, false)]
+    [InlineData(3, true, true)]
+    public void LevelSelectShowsLevelsUpToTheUnlockedOne(int unlocked, bool level2, bool level3)
+    {
+        // A level button shows once UnlockedLevel reaches its number, so UnlockedLevel 2 shows
+        // Level2 and still hides Level3. Level1 is shown at every value.
+        Game.Start("menu", ("UnlockedLevel", unlocked));
+        Game.Do("click Canvas/MainGroup/Play", "wait 0.3");
+        Assert.True(Game.Find("Canvas/LevelSelect/Level1").activeSelf);
+        Assert.Equal(level2, Game.Find("Canvas/LevelSelect/Level2").activeSelf);
+        Assert.Equal(level3, Game.Find("Canvas/LevelSelect/Level3").activeSelf);
+    }
 }
